After a suggestion is chosen, SelectedItem keeps that choice even when the user goes on to edit or clear the text. A form that reads SelectedItem, or listens to SelectedItemChanged, can then act on an item that no longer matches what the box shows. Any change to the text that does not come from choosing a suggestion should drop the selection and report that it is gone.

Today `EntText_TextChanged` does three things: it raises `Before_TextChanged`, calls `ShowSuggestions` unless `_choosing` is set, and raises `TextChanged`. It never touches `_selectedItem`. The only writer of `SelectedItem` inside the class is `LstSuggestions_ItemSelected`. So once a suggestion has been picked, the selection outlives any later typing. Take a box where the user chooses "Lima". Text becomes "Lima" and SelectedItem becomes "Lima". If the user then deletes the last letter, Text is "Lim" but SelectedItem is still "Lima", and no SelectedItemChanged is raised. The same happens when a caller clears the box through the `Text` setter to reset a form. The selection now describes text that is no longer there.

The natural place to fix this is the text handler itself, because every change of the Entry's text passes through it. That includes typing, the `Text` setter, and the write made when a suggestion is chosen. The one case that must keep the selection is that last write. `_choosing` already marks it, and the code relies on it to skip reopening the list. So I clear only when `_choosing` is false. This matters for ordering. During a choice, the text is written while `_selectedItem` still holds the previous item, and `SelectedItem = e.SelectedItem` comes afterwards. Without the `_choosing` check, one pick would raise SelectedItemChanged twice: first with null, then with the new item. With the check, a pick raises it exactly once, as it does now.

I clear through the `SelectedItem` property rather than the field so that listeners are told. I guard on `_selectedItem != null` because the setter raises the event on every set, even for null. Without the guard, ordinary typing with nothing selected would fire a null SelectedItemChanged on every keystroke. I do the clearing before `Before_TextChanged`. That way both text events, and any suggestion reload a subclass does in `Before_TextChanged`, already see a state where the selection matches the box. `ricAutoComplete` derives from this view and probably reloads Suggestions there. Whether it also reads SelectedItem in that handler still has to be checked, but seeing null after an edit is the correct answer for it too.

Edge cases follow from the guard and the flag. Typing into an empty box with no prior choice raises no selection event, as before. Clearing the text after a choice raises SelectedItemChanged with null, then the text events, and the list stays hidden because Text is empty. Choosing a second suggestion after editing gives null on the edit and the new item on the pick. Entry only raises TextChanged when the value actually differs, so setting Text to the same string keeps the selection. The class summary has to say that a selection lasts only until the text is changed another way, since callers will now observe that null event.

A test should choose an item, then set Text to a different value. It should check that SelectedItem is null and that SelectedItemChanged fired once with null before TextChanged. A second case should type with no selection and assert that no SelectedItemChanged fires. A third should choose an item and assert a single SelectedItemChanged carrying that item.

@@ -17,7 +17,9 @@
     /// Text box with an optional search button and a list of suggestions under it. Each change of
     /// the text raises Before_TextChanged first, so a subclass can reload Suggestions, and then
     /// shows them while there is text. Choosing a suggestion puts its text in the box, hides the
-    /// list and sets SelectedItem, which raises SelectedItemChanged.
+    /// list and sets SelectedItem, which raises SelectedItemChanged. The selection lasts only
+    /// while the box holds the text it wrote: any other change of the text sets SelectedItem back
+    /// to null, raising SelectedItemChanged with null before the text events.
     /// </summary>
     public class AutoCompleteView : ContentView
     {
@@ -122,6 +124,15 @@
 
         void EntText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A chosen item stands only for the text it wrote. Any other change of the text means
+            // the box no longer shows that item, so the selection is dropped before the text events
+            // are raised. The write made while choosing is skipped here, because the new item is
+            // set right after it. The null check keeps plain typing from raising
+            // SelectedItemChanged when nothing was selected.
+            if (!_choosing && _selectedItem != null)
+            {
+                SelectedItem = null;
+            }
             // This is raised before the refresh, so a handler can replace Suggestions in time for
             // them to be shown for the new text.
             Before_TextChanged?.Invoke(this, e);
